The server tests carry the same plumbing in several places. Waiting for something to happen is a dense one-line loop written out separately for restores, watchdog commands and tray starts, each with its own counter, limit and delay. Counting a job's runs, looking up a mail or SMS code and searching the recorded events are also spelled out each time. This hides what each test is about and makes it easy to get one copy wrong. Each of these should be expressed once and read plainly in the tests, with every limit, delay, failure message and check staying as it is.

The clearest duplication is the waiting. Three places poll until something is true: the restore helper waits for a task to report done, the watchdog test waits for the run count to move, and the tray test waits for a first run. Each is a single-line for loop that does its read in the condition, asserts on the counter in the body and then delays. The shape is the same every time, and only the read, the stopping condition, the numbers and the German message differ.

These loops are hard to read because the condition is written as the reason to go on, not the reason to stop. The restore loop also assigns t inside a negated condition, so that the finished task can be inspected afterwards, which is why t is declared on a line of its own. A reader has to unpack all that before seeing that the test simply waits for a task.

Smaller repetitions sit around the loops. The expression that fetches a job's runs and counts them appears twice in the watchdog test and once more in the tray test. The mail and SMS codes are both fetched from the same endpoint and then indexed by a key glued together from the PC id, a bar and the address. The two event checks in the watchdog test both begin by comparing the event name and then add one condition of their own.

I want one waiting helper, WaitFor, that takes how to read, when the value is good enough, the number of tries, the delay and the message. It returns the value that met the condition. A helper taking only a yes-or-no condition would be shorter, but the restore case needs the finished task for its ok check and for the text shown on failure. It would then have to smuggle the value out through a captured variable, and that is the awkwardness I am trying to remove.

The limits stay arguments with no defaults. The three waits really differ: 300 tries at 200 ms for a restore, 90 at 500 ms for a command, 100 at 300 ms for the tray. Settling on one common limit would be tidier still, but it would change how long a slow machine is tolerated, and nothing here calls for that. Naming the arguments at the call sites keeps a count from being mistaken for milliseconds.

The boundary needs care. Today the read comes first, then the assertion that the counter is below the limit, then the delay. With 90 tries the counter passes at 0 to 89, so there are 90 delays, about 45 seconds, followed by one last read; if that is still unsatisfying, the assertion fails at 90. WaitFor keeps this order exactly, so a result that arrives during the final delay is still accepted, and a condition that is met at once costs no delay.

Take the watchdog wait with before equal to 1 and reads that give 1, 1 and then 2. The present loop goes on while the count equals before, so it delays twice and leaves on 2. Under WaitFor the condition is that the count differs from before: false for 1, false for 1, true for 2, so again two delays and three reads. If the count stays at 1, both forms end with "Befehl kam nicht an." For the tray, going on while the count is 0 becomes stopping once it is above 0, which is the same thing because a count is never negative.

The count itself moves into RunCount, which makes the same request and counts the same array. The watchdog test uses it both for the figure before the command and for the polling, so the two sides of the comparison can no longer drift apart. It has to stay a fresh request on every call, and it does, because the lambda given to WaitFor calls it anew on each pass.

For the codes, SentCode replaces the method that returns the whole collection, since both of its uses went on to pick a single entry. With a PC id of p1 and an address of m1, the present lines look under "mail" for the key "p1|m1", and SentCode with "mail", p1 and m1 builds exactly that key. The codes are still fetched at the moment of the call, so the SMS lookup sees what has been sent by then. A missing entry still comes out as null and goes on to the confirming request, as it does now.

AssertEvent takes the event name and the extra condition, and still hands the whole list to Assert.Contains. I prefer that to returning a boolean and asserting it is true, because a failing collection assertion says more than a bare false. The null handling stays sound: the name is compared first with a null-safe access, so the extra condition only ever runs on an event that exists. The run id for job_finished and the successful acknowledgement for command_ack are still required.

I considered turning the acknowledgement check into a wait as well, since it comes straight after the new run appears and the acknowledgement might conceivably arrive a moment later. That would make the test more lenient about when the acknowledgement is recorded, which is a separate decision from tidying. It therefore stays a single look at the recorded events, at the same point in the test.

The new members are private to the test class, so other code should not notice them. No new scenario is needed, because the existing tests exercise every helper: the restore, the command and the tray start go through the waiting, and the account test goes through both kinds of code. What they must keep pinning down is that the finished task is ok, that the command leads to another run and is acknowledged, that a tray start yields a run, and that both sent codes are accepted.

@@ -25,9 +25,37 @@
     /// </summary>
     async Task<string> PcId() => (await Events()).Select(e => (string?)e?["pcId"]).First(p => !string.IsNullOrEmpty(p))!;
     /// <summary>
-    /// Gets the mail and SMS codes the stub has sent, keyed by PC id and address.
-    /// </summary>
-    async Task<JsonNode> Codes() => (await f.StubHttp.GetFromJsonAsync<JsonNode>("/test/codes"))!;
+    /// Gets the code the stub has sent to one address. The kind is "mail" or "sms", and the stub
+    /// keys the codes of each kind by "pcId|address".
+    /// </summary>
+    async Task<string> SentCode(string kind, string pc, string address)
+    {
+        var codes = (await f.StubHttp.GetFromJsonAsync<JsonNode>("/test/codes"))!;
+        return ((string?)codes[kind]![pc + "|" + address])!;
+    }
+    /// <summary>
+    /// Checks that the stub has recorded an event with this name that also meets the condition.
+    /// </summary>
+    async Task AssertEvent(string name, Func<JsonNode, bool> match) =>
+        Assert.Contains(await Events(), e => (string?)e?["event"] == name && match(e!));
+    /// <summary>
+    /// Counts the runs the service lists for a job at this moment.
+    /// </summary>
+    async Task<int> RunCount(string id) => (await f.Get($"/api/runs?job={id}")).AsArray().Count;
+    /// <summary>
+    /// Reads a value again and again until it meets the condition, and returns that value. Fails
+    /// with the message when the value still does not meet it after the given number of delays.
+    /// </summary>
+    static async Task<T> WaitFor<T>(Func<Task<T>> read, Func<T, bool> done, int tries, int delayMs, string message)
+    {
+        T value;
+        for (int i = 0; !done(value = await read()); i++)
+        {
+            Assert.True(i < tries, message);
+            await Task.Delay(delayMs);
+        }
+        return value;
+    }
 
     // Restores the source folder into a new folder and compares the given files (the decoy files the run puts in the source are not backed up).
     async Task RestoreAndCompare(string id, string src, params (string name, string text)[] files)
@@ -37,9 +65,11 @@
         var name = Path.GetFileName(src);
         // The tree key is the source folder's name, and an empty stamp restores the latest state.
         var task = (string)(await f.Ok($"/api/restore/{id}/tree", new { key = name, stamp = "", mode = "folder", folder = dest }))["taskId"]!;
-        JsonNode t;
         // Polls the task at 200 ms and fails after 300 tries with its own message.
-        for (int i = 0; !(t = await f.Get($"/api/task/{task}"))["done"]!.GetValue<bool>(); i++) { Assert.True(i < 300, "Wiederherstellen hängt."); await Task.Delay(200); }
+        var t = await WaitFor(
+            () => f.Get($"/api/task/{task}"),
+            state => state["done"]!.GetValue<bool>(),
+            tries: 300, delayMs: 200, message: "Wiederherstellen hängt.");
         Assert.True(t["ok"]!.GetValue<bool>(), t.ToJsonString());
         // Only the listed files are compared, so extra files in the source don't matter.
         foreach (var (n, text) in files) Assert.Equal(text, File.ReadAllText(Path.Combine(dest, name, n)));
@@ -119,17 +149,20 @@
         var id = await f.SaveJob(ServiceTests.LocalJob("Wächter", ServiceTests.Source(("a.txt", "x")), ServiceFixture.Temp("Ziel")));
         await f.RunAndWait(id);
         // Finishing the job sends a "job_finished" event that carries the job id.
-        Assert.Contains(await Events(), e => (string?)e?["event"] == "job_finished" && (string?)e["run"]?["jobId"] == id);
+        await AssertEvent("job_finished", e => (string?)e["run"]?["jobId"] == id);
         Assert.True((await f.Ok("/api/test/watchdog"))["ok"]!.GetValue<bool>());
 
         // The run count before the command, so that one more run shows the command arrived.
-        var before = (await f.Get($"/api/runs?job={id}")).AsArray().Count;
+        var before = await RunCount(id);
         // Sends a "run" command through the stub for this PC's id.
         await f.StubHttp.PostAsJsonAsync("/test/command", new { type = "run", jobId = id, pcId = await PcId() });
         // Waits up to 90 × 500 ms, about 45 seconds, for a new run.
-        for (int i = 0; (await f.Get($"/api/runs?job={id}")).AsArray().Count == before; i++) { Assert.True(i < 90, "Befehl kam nicht an."); await Task.Delay(500); }
+        await WaitFor(
+            () => RunCount(id),
+            count => count != before,
+            tries: 90, delayMs: 500, message: "Befehl kam nicht an.");
         // The service must confirm the command with a successful acknowledgement.
-        Assert.Contains(await Events(), e => (string?)e?["event"] == "command_ack" && e["ack"]?["ok"]?.GetValue<bool>() == true);
+        await AssertEvent("command_ack", e => e["ack"]?["ok"]?.GetValue<bool>() == true);
     }
 
     [Fact]
@@ -159,8 +192,8 @@
         var mail = user + "@example.org";
         // An empty code starts the mail check and returns unconfirmed.
         Assert.False((await f.Ok("/api/mail/code", new { email = mail, code = "" }))["confirmed"]!.GetValue<bool>());
-        // The code is taken from the stub under "pcId|address".
-        var code = (string)(await Codes())["mail"]![pc + "|" + mail]!;
+        // The code the stub has sent to this address confirms it.
+        var code = await SentCode("mail", pc, mail);
         Assert.True((await f.Ok("/api/mail/code", new { email = mail, code }))["confirmed"]!.GetValue<bool>());
 
         var phone = (string)(await f.Ok("/api/sms/code", new { phone = "0170 1234567", code = "" }))["phone"]!;
@@ -169,7 +202,7 @@
         // A wrong code gives 400.
         var (st, _) = await f.Post("/api/sms/verify", new { phone, code = "000000x" });
         Assert.Equal(400, st);
-        await f.Ok("/api/sms/verify", new { phone, code = (string)(await Codes())["sms"]![pc + "|" + phone]! });
+        await f.Ok("/api/sms/verify", new { phone, code = await SentCode("sms", pc, phone) });
         // A number that is too short cannot be read and is refused.
         var (st2, b) = await f.Post("/api/sms/code", new { phone = "12", code = "" });
         Assert.Equal(400, st2);
@@ -240,6 +273,9 @@
         Assert.False(bad["started"]!.GetValue<bool>());
         Assert.Contains("gibt es nicht mehr", (string?)bad["error"]);
         // Waits up to 100 × 300 ms for the run the tray started to show up.
-        for (int i = 0; (await f.Get($"/api/runs?job={id}")).AsArray().Count == 0; i++) { Assert.True(i < 100, "Lauf fehlt."); await Task.Delay(300); }
+        await WaitFor(
+            () => RunCount(id),
+            count => count > 0,
+            tries: 100, delayMs: 300, message: "Lauf fehlt.");
     }
 }
